SabreCustomResult inherits RecursionLimit and MaxJsonLength from JsonResult, but setting either one has no effect: the JSON is produced and sent as if nothing had been asked for. An action that returns a deep or self-referencing object graph, or an unexpectedly large one, therefore cannot bound its own response.

Both properties should be honoured when an action sets them. A result that exceeds a limit should fail with a clear InvalidOperationException, and none of its JSON should reach the response. Results that set neither must keep producing exactly the JSON they produce today, with no implicit limit.

SabreCustomResult derives from JsonResult, so every instance carries the nullable RecursionLimit and MaxJsonLength properties. The body, however, comes from a single call to JsonConvert.SerializeObject, which receives this.Data and scriptSerializer and nothing else. Neither limit is copied into the settings or compared with the output. An action can set them, compile cleanly and get no protection at all, which is worse than not having the properties.

The recursion side matters most. The settings take their loop handling from the class, and Json.NET with ReferenceLoopHandling.Serialize follows a cycle instead of cutting it. If a parent refers to a child that refers back to the parent, the call keeps descending until the stack runs out, and no catch block can recover from that. RecursionLimit is the natural place to say "stop here", so it has to act while the graph is being walked. Checking the finished text would be too late, because in that case there is never a finished text.

JsonSerializerSettings has a MaxDepth property that looks like the answer, but it governs reading JSON, not writing it, so assigning RecursionLimit to it would give another setting that does nothing. What does see every level during serialization is the writer. A small private subclass of JsonTextWriter can check the depth whenever an object or array is about to open. The serializer and the registered converters write through that same writer, so containers opened with the normal start calls are counted wherever they come from.

The depth check uses Top, which JsonWriter exposes to subclasses as the number of containers currently open. Before opening another one, the writer refuses if Top is already at or above the limit. A limit of 2 therefore allows two nested levels and rejects the third. Scalars do not count as levels. The framework's own serializer may count slightly differently at the boundary, so I describe the rule on the class itself to spare callers from guessing.

MaxJsonLength is simpler. The text is already held in memory as a string before response.Write is called, so I can keep that arrangement and compare the length once serialization finishes. Streaming straight into the response would avoid the intermediate string, but a limit hit halfway through could leave a truncated document behind. Building the text first means that either failure happens before any JSON is written. The limit counts characters, not encoded bytes, and a text exactly as long as the limit passes.

Take Data holding an anonymous object whose Pedido contains Itens with the numbers 1 and 2. The present call writes {"Pedido":{"Itens":[1,2]}}, which is 26 characters, whatever the limits say. With RecursionLimit at 2, the two objects open with Top at 0 and 1, then the array finds Top at 2 and the new code throws. At 3 the same text goes out. With MaxJsonLength at 25 the finished text is refused, and at 26 it is sent.

Results without limits must not change. JsonConvert.SerializeObject builds its serializer through JsonSerializer.CreateDefault, which also picks up JsonConvert.DefaultSettings, and it writes with the invariant culture using the serializer's formatting. I do the same three things explicitly, since JsonSerializer.Create would silently drop any global defaults the application sets. Null limits skip both checks. I deliberately do not adopt the framework's usual default limits, because existing large responses could start failing.

Other code calls ObtenhaJsonSerializerSettings directly and serializes with what it returns, so that method stays as it is and the limits belong only to a result being executed. What callers can notice is that an action already setting one of these properties now gets it enforced. I should check for such actions, since a forgotten value that was harmless would now raise InvalidOperationException. The two messages are in Portuguese and state the limit, and the length message also gives the actual size.

Tests should pin both boundaries with the Pedido example: 2 against 3 for depth, 25 against 26 for length, asserting on failure that nothing was written to the response. A cyclic pair of objects with Serialize and a modest RecursionLimit should throw the ordinary exception rather than exhaust the stack. A result with no limits, containing dates and enumerations, should match JsonConvert.SerializeObject given the same settings and converters. That last case guards the compatibility promise most directly.

@@ -4,15 +4,22 @@
  * produces an empty body. The constructor writes both the shared static ReferenceLoop and a
  * per-instance copy. ExecuteResult then applies the instance copy over the settings that
  * ObtenhaJsonSerializerSettings builds from the static, so ConvertJson, which also sets the
- * static, does not change how an already built result serializes.
+ * static, does not change how an already built result serializes. RecursionLimit and MaxJsonLength
+ * are enforced only when set, and a result over either limit throws before its body is written.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Globalization;
+using System.IO;
 using System.Web.Mvc;
 
 namespace ForcaDeVendasWS.DominioProblema.Apresentacao
 {
+    /// <summary>
+    /// RecursionLimit is the number of nested objects and arrays allowed; plain values do not count.
+    /// MaxJsonLength is the number of characters allowed. When null, neither limits anything.
+    /// </summary>
     public class SabreCustomResult : JsonResult
     {
         /// <summary>
@@ -67,7 +74,31 @@
             scriptSerializer.Converters.Add(new FormatoDataHoraMinutoConverter());
             scriptSerializer.Converters.Add(new FormatoDataHoraMinutoSegundoConverter());
 
-            response.Write(JsonConvert.SerializeObject(this.Data, scriptSerializer));
+            // The whole text is built first, so a result over a limit never leaves a partial body.
+            response.Write(ObtenhaJson(scriptSerializer));
+        }
+
+        private string ObtenhaJson(JsonSerializerSettings settings)
+        {
+            // Like JsonConvert.SerializeObject, CreateDefault also applies JsonConvert.DefaultSettings.
+            var serializer = JsonSerializer.CreateDefault(settings);
+            var textWriter = new StringWriter(CultureInfo.InvariantCulture);
+
+            using (var jsonWriter = new JsonWriterComLimite(textWriter, this.RecursionLimit))
+            {
+                jsonWriter.Formatting = serializer.Formatting;
+                serializer.Serialize(jsonWriter, this.Data);
+            }
+
+            var json = textWriter.ToString();
+
+            if (this.MaxJsonLength.HasValue && json.Length > this.MaxJsonLength.Value)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "O JSON gerado tem {0} caracteres e excede o limite de {1}.", json.Length, this.MaxJsonLength.Value));
+            }
+
+            return json;
         }
 
         public static JsonSerializerSettings ObtenhaJsonSerializerSettings()
@@ -76,5 +107,38 @@
             secure.ReferenceLoopHandling = ReferenceLoop;
             return secure;
         }
+
+        private class JsonWriterComLimite : JsonTextWriter
+        {
+            private readonly int? limite;
+
+            public JsonWriterComLimite(TextWriter textWriter, int? limite)
+                : base(textWriter)
+            {
+                this.limite = limite;
+            }
+
+            public override void WriteStartObject()
+            {
+                ConfiraProfundidade();
+                base.WriteStartObject();
+            }
+
+            public override void WriteStartArray()
+            {
+                ConfiraProfundidade();
+                base.WriteStartArray();
+            }
+
+            private void ConfiraProfundidade()
+            {
+                // Top is the number of objects and arrays already open.
+                if (this.limite.HasValue && this.Top >= this.limite.Value)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "O objeto excede o limite de {0} níveis de profundidade.", this.limite.Value));
+                }
+            }
+        }
     }
 }
